The countdown on the free award button does not reliably show how long the player still has to wait. It drifts from the recorded time while it runs, and it reads zero for the last second although the button is still disabled. A daylight saving change also makes the wait an hour too short or too long.

The time shown and the moment the button becomes available should always follow the real time since the last award, and zero must not appear while time remains. Existing saved records and the configured delays must keep working as they are.

The availability of this button rests on one quantity, the time since lastGottenTime, but the present code keeps that quantity in two ways. RefreshTime measures it as DateTime.Now minus the stored value and puts it in the passedTime field. CountingTime then takes over the same field and adds Time.unscaledDeltaTime to it on each pass of its loop. From that point on the label follows a running sum, and the stored timestamp is not consulted again until the loop ends or something else calls RefreshTime.

The sum is wrong from its first step. The frame delta read right after OnEnable describes an interval that ended before the measurement was taken, so that interval is counted twice. Suppose the panel opens after a heavy load, the measured wait is 5h59m00s and the current delta is 2 seconds. The first label shows one minute left, the next frame already works from 5h59m02s plus the fresh delta, and the countdown stays about two seconds ahead of the real wait.

That lead becomes visible at the end. The loop stops when the sum exceeds six hours, but the real elapsed time is then only about 5h59m58s. OnEnable measures again, finds the delay has not passed, and starts a new countdown, so a label that has just run down jumps back up by a couple of seconds. The restart hides the error well enough that the button does not open early, but the player sees a timer that contradicts itself.

Time spent with the application in the background is a second source of error. Whether the first delta after resuming contains the whole suspension probably depends on the platform and engine version, and I do not want the countdown to rest on that. A measurement from the stored timestamp needs no such assumption, because the first frame after resuming simply reads the clock again and gets the right answer.

The third problem is in the measurement itself. DateTime.Now is a local clock reading, and subtracting two local readings ignores any change of offset between them. Take an award recorded at 00:30 on a night when clocks go forward one hour at 02:00. At 06:31 local time only 5h01m have really passed, yet the subtraction gives 6h01m and the button opens. On the night clocks go back, the same record still gives exactly five hours at 05:30, when six real hours are over, so the player waits seven hours in all.

I therefore measure in UTC: DateTime.UtcNow minus lastGottenTime.ToUniversalTime(). For the forward night that yields 5h01m at 06:31, and for the backward night six hours at 05:30. When no offset change lies between the two moments, both forms give the same difference. The conversion treats a value without a kind as local, which is the right reading for a record made from DateTime.Now, so existing records keep their meaning.

Storing UTC from now on would be the other obvious route, but it would put two meanings into one field. A file written earlier holds local time, and depending on how the serializer treats the kind, the two might be indistinguishable after loading. Keeping the stored value local and converting only at the point of measurement leaves the format alone. One limit remains: a local time inside the repeated hour in autumn is ambiguous once its kind details are lost, and a record that loses its offset cannot reveal a journey between time zones.

The default for a new record deserves the same care. It is meant to lie eight hours back, so that it counts as past the six-hour delay. Subtracting eight hours from a local reading may land on a moment that is really seven or nine hours ago when an offset change falls in between. Subtracting from DateTime.UtcNow and converting to local afterwards makes it eight real hours, while the value remains local like any other record.

For the countdown I drop the passedTime field altogether rather than correcting its first step. Skipping the first delta would remove the double count but leave the sum exposed to suspension, and resynchronising every few seconds would only make the jumps smaller. With a single method that returns the remaining time, OnEnable, IsAvailable and CountingTime all ask the same question of the same timestamp, and there is no state left to disagree. The cost is one clock read and one conversion per frame, which is negligible next to formatting the label.

The comparison has to keep its exact edge. Today the button opens only when the elapsed time is strictly greater than the delay, and the loop runs while it is less than or equal. In terms of remaining time that means available when it is below TimeSpan.Zero and counting while it is at or above zero. An elapsed time of exactly six hours still counts as waiting. OnEnable can use IsAvailable for its decision, so the strict rule lives in one place and not two.

The label has a fault of its own, because it truncates. With 0.4 seconds left, diff.Seconds is 0 and the text reads 0:00':00" although the button is still disabled. Rounding up to the next whole second gives 0:00':01" instead, and zero remains only for the instant when the remaining time is exactly zero. With exactly 90 seconds left both ways read 0:01':30". Just after an award the label starts at 6:00':00" where truncation would show 5:59':59".

Rounding up means that exact whole hours now occur regularly, and that makes the current cast of TotalHours risky. A floating-point product that lands a hair below 5 would be cut to 4 while minutes and seconds both read zero. I do the rounding on ticks and derive hours, minutes and seconds with integer division, so no such case exists. Hours still may exceed 23, as they can today, which matters for any override of GetDelayInHour with a delay longer than a day.

A device clock moved by hand now shows in the running countdown at once, where today it shows only after the next measurement. That follows from trusting the timestamp, and a stored time in the future still leads to a longer wait just as it does now. The call to OnEnable after the loop stays useful for this reason: should the clock go back between the last check and that call, counting simply starts again. IsAvailable keeps its signature, which matters because the program collects these components from the awards panel including inactive ones.

Tests should pin the boundary and the text. The reward tests already write a record 30 minutes old, which must be unavailable and should show 5:30':00" at first, where truncation gives 5:29':59"; any existing check on that text has to be looked at. A record moved back six hours beyond a fresh award should be available. Further useful cases are a fraction of a second left, a whole number of hours left, and, in a zone with daylight saving, records on either side of both changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a free-award button whose availability depends on how long ago a timestamp, stored in a
- * file, was recorded. OnEnable calls RefreshTime, which loads that timestamp once and measures the
- * time since it. If more than the delay has passed, the button is enabled. Otherwise the button is
- * disabled and CountingTime shows the remaining time every frame, then calls OnEnable again.
+ * file, was recorded. The timestamp is loaded once and the wait is always measured from it in UTC.
+ * If more than the delay has passed, OnEnable enables the button. Otherwise the button is disabled
+ * and CountingTime measures and shows the remaining time every frame until the delay has passed,
+ * then calls OnEnable again.
  * Subclasses can override the title, award, file name and delay.
  */
 using UnityEngine;
@@ -22,8 +23,6 @@
 
 	public TweenScale PlaySpriteTween;
 
-	TimeSpan passedTime;
-
 	public const double DELAY_IN_HOUR = 6;
 
     public const string FILE_NAME = "FreeAwardVideo.data";
@@ -32,19 +31,17 @@
     {
         /// <summary>
         /// The default is 8 hours in the past, so with the 6-hour delay a new record already counts
-        /// as past the cooldown.
+        /// as past the cooldown. The value is kept in local time, because SaveTime records it that
+        /// way. Convert it to UTC before measuring from it.
         /// </summary>
-        public DateTime lastGottenTime = DateTime.Now.Subtract(TimeSpan.FromHours(8));
+        public DateTime lastGottenTime = DateTime.UtcNow.Subtract(TimeSpan.FromHours(8)).ToLocalTime();
     }
     FreeAward data;
 
 	void OnEnable()
 	{
-		RefreshTime();
         awardLable.text = string.Format(GetAwardTitle(), AwardCount);
-		// The comparison is strict, so an elapsed time exactly equal to the delay still counts as
-		// waiting.
-		if(passedTime > TimeSpan.FromHours(GetDelayInHour()))
+		if(IsAvailable())
 		{
 			StopAllCoroutines();
 			statusLable.text = Localization.Get("WATCH_VIDEO_GET_REWARD");
@@ -97,20 +94,19 @@
 
 	IEnumerator CountingTime()
 	{
-		while(passedTime <= TimeSpan.FromHours(GetDelayInHour()))
+		// The remaining time is measured from the stored timestamp on every frame. Frame times are
+		// not summed up, so the label neither runs ahead of the real wait nor falls behind it, and
+		// a paused Time.timeScale does not stall it.
+		var remaining = GetRemainingTime();
+		while(remaining >= TimeSpan.Zero)
 		{
-			// Example: with a 6-hour delay and passedTime of 5h58m30s, diff is 1m30s and the label
-			// reads 0:01':30".
-			var diff = TimeSpan.FromHours(GetDelayInHour()) - passedTime;
-			statusLable.text = string.Format("{0}:{1}':{2}\"", (int)diff.TotalHours, diff.Minutes.ToString("00"), diff.Seconds.ToString("00"));
-			// The count advances by unscaled frame time, so a paused Time.timeScale does not stall
-			// it.
-			passedTime += TimeSpan.FromSeconds(Time.unscaledDeltaTime);
+			statusLable.text = FormatRemainingTime(remaining);
 			yield return null;
+			remaining = GetRemainingTime();
 		}
 
-		// OnEnable recomputes passedTime from the stored timestamp and restarts counting if the
-		// delay still has not passed.
+		// The delay has passed, so OnEnable measures once more and enables the button. It restarts
+		// counting if the device clock was set back in between.
 		OnEnable();
 	}
 
@@ -120,16 +116,20 @@
 
 	public bool IsAvailable()
 	{
-		RefreshTime();
-		if(passedTime > TimeSpan.FromHours(GetDelayInHour()))
-		{
-			return true;
-		}
-
-		return false;
+		// The comparison is strict, so an elapsed time exactly equal to the delay still counts as
+		// waiting.
+		return GetRemainingTime() < TimeSpan.Zero;
 	}
 
-	void RefreshTime()
+	/// <summary>
+	/// Time left until the delay has passed. It is negative once the award is available.
+	/// </summary>
+	TimeSpan GetRemainingTime()
+	{
+		return TimeSpan.FromHours(GetDelayInHour()) - GetPassedTime();
+	}
+
+	TimeSpan GetPassedTime()
 	{
 		// The record is read only once and then cached, so later changes to the file are not
 		// picked up.
@@ -138,7 +138,25 @@
             data = this.ReadFromFile<FreeAward>(GetFileName());
 		}
 
-		passedTime = DateTime.Now - data.lastGottenTime;
+		// Local clock readings jump by an hour when daylight saving starts or ends, so both ends are
+		// compared in UTC. A loaded value without a kind is taken as local time.
+		return DateTime.UtcNow - data.lastGottenTime.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Formats a non-negative remaining time, rounded up to whole seconds, so that zero is not
+	/// shown while there is still time left.
+	/// </summary>
+	static string FormatRemainingTime(TimeSpan remaining)
+	{
+		// Example: with a 6-hour delay and 5h58m30s passed, 90 seconds remain and the label reads
+		// 0:01':30". Whole numbers are used throughout, so an exact hour is never cut to the one
+		// below it.
+		long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0}:{1}':{2}\"", hours, minutes.ToString("00"), seconds.ToString("00"));
 	}
 
     void SaveTime()
